The ring terminal and the earth/ground lug are drawn only from bitmaps. When either bitmap is unavailable, the symbol body comes back completely empty, so a placed part vanishes from the sheet without any hint of what is missing. Both should still show a recognisable terminal in that case, drawn in the same look as the other crimp styles, with the earth lug distinguishable from the plain ring. Flipping must work for them as it does for the bitmaps. Nothing may change when the bitmaps are available, or for the other styles.

CreateRingTerminalBody covers two kinds of style. Most are built from shapes, and two depend on a bitmap obtained from GetEarthGroundLugImage or GetRingTerminalImage. Both bitmap cases do their work only inside a not-null check. For the earth lug the existing comment says it outright: when no image is available, nothing is added and the empty canvas is returned. The ring case has the same shape of check and no alternative branch either.

An empty canvas is a poor result for a schematic. The caller gets a valid UIElement, so nothing signals a failure, yet the user sees a gap where a terminal should be. I know that the symbol code returns this body directly with the symbol's scale, style and flip state, so whatever is missing here is probably missing on the sheet as well.

The ring case matters more than its name suggests, because it is the default branch. Every style not handled above it lands on that bitmap, so a missing ring image blanks all of those styles too. Giving the default branch a drawn alternative covers them in one go, and they keep sharing one appearance, just as they share one bitmap when it is present.

The material for a drawing is already in the method. The local DrawBarrelAndCrimp gives the barrel and crimp that most of the shape-based styles start from, and it returns the right edge of the crimp as the place to continue. Starting it at -20 * s, as the comment at the top describes, puts the wire end where most of the shape-based styles have it, and the body then begins at -7 * s. That keeps the family look without repeating any rectangle code.

I considered showing a placeholder such as a crossed box or a text label. That would flag the missing file, but a schematic is a working document, and a reader cares what the part is rather than how the picture was loaded. A drawn terminal carries the meaning. I also considered redirecting both styles to an existing shape such as the half ring, but that would show a different part, which is worse than being plain.

So I want one shared local function that draws a closed ring on a neck, taking only the ring's centre. The neck widens from a half-height of 3.5 * s at the crimp to 5 * s at six units before the centre. The ring has radius 9 * s and a white hole of radius 5 * s. The plain ring is centred at 13 * s and the earth lug at 21 * s, so their right edges fall at 22 * s and 30 * s.

The neck's far end needs care, because a visible seam or a corner poking into the hole would look wrong. At s = 1 its corners are 6 units left of the ring centre and 5 units above or below, about 7.81 from the centre, which is inside the outer radius of 9. The end edge itself is 6 from the centre at its closest, outside the hole radius of 5. Since the filled ring is painted after the neck, the edge is hidden completely.

Two identical rings of different length would not be enough to tell an earth lug from a plain one. I therefore put an earth mark on the longer neck: a stem along the axis from -4 * s to 0, then three bars at 0, 3 * s and 6 * s with half-heights 3, 2 and 1 times s. At x = 0 the neck's half-height is a little under 4 * s, so the tallest bar fits inside it, and the last bar stops well before the ring's left edge at 12 * s.

Flipping is the part most easily forgotten. The summary says isFlipped only changes the two bitmap styles, and these drawings stand for exactly those styles, so they have to honour it. The earth case is described as mirrored and moved to the other side, while the ring is centred on the origin. Mirroring a whole body across the anchor gives the right kind of result for both, since it reverses the shape and carries any offset to the opposite side.

I prefer one mirror at the end to multiplying each x coordinate by a sign. Rectangles and ellipses are placed by their left edge, so a sign would also mean subtracting widths, and DrawBarrelAndCrimp would need a direction of its own. A scale of -1 by 1 about the canvas origin does it in one step. I put it on an inner canvas and return an outer one, because a caller that assigns its own RenderTransform to the returned element would otherwise wipe out the flip.

Take the earth lug with s = 1, no bitmap and no flip. Today the not-null check fails and the canvas comes back with no children. With the new branch the neck runs from -7 to 15, the ring covers 12 to 30 and its hole 16 to 26. With the flip on, today's result is the same empty canvas, whereas the new one has the ring from -30 to -12, the barrel starting at 20 and reaching inward, and the largest earth bar still at 0.

For the default style with s = 2 the present result is again empty. The new ring is centred at 26, spanning 8 to 44, with the hole from 16 to 36 and the neck ending at 14. Lengths scale with s while the outline keeps the shared thickness in sw, so the drawing behaves as the other shapes do at larger sizes. I leave the vertical extent of the 44 * s bitmap unmatched, because its width depends on the image's proportions, which are unknown precisely when the image is absent.

When the bitmaps load, the existing branches run with the same contents, only now as the else side of the check. The mirror flag is set solely by the drawn lug, so those paths and the shape-based styles still reach the plain return with the same canvas. The signature stays as it is. Three comments would become false or incomplete, namely the file overview, the remark about isFlipped and the note about the empty canvas, so they change with the behaviour.

A test should pin down that both styles return a non-empty body when the image is null, and that the earth lug contains its mark while the ring does not. It should check the flipped case through the transformed bounds, expecting the ring on the negative side, and confirm that a transform set on the returned element leaves the flip intact. It should also confirm that a flipped pin or fork remains unmirrored. Making the image getters return null in a test probably needs some arrangement, which still has to be checked.

@@ -4,7 +4,8 @@
  * is the symbol's anchor, so its children sit at negative as well as positive coordinates, all
  * scaled by s. Most vector styles first call a local helper that draws a barrel and crimp starting
  * at -20*s and returns the x where the style's own body begins. Two styles place a bitmap rotated
- * -90 degrees instead. ArcPoint turns an angle into canvas coordinates for the arc figures, and
+ * -90 degrees instead, or a drawn ring lug when that bitmap is unavailable. ArcPoint turns an
+ * angle into canvas coordinates for the arc figures, and
  * CreateImportedArtworkBody scales stroke polylines and centred labels by s, hiding pin labels
  * when _showPinNumbers is off.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// s multiplies every length, so s = 1 gives coordinates in the units used below. isFlipped
-        /// only changes the two bitmap styles; the vector styles are always drawn with the wire on
+        /// only changes the two bitmap styles, including the lug drawn in place of an unavailable
+        /// bitmap; the other vector styles are always drawn with the wire on
         /// the left and the tip on the right.
         /// </summary>
         private UIElement CreateRingTerminalBody(double s, RingTerminalStyle style, bool isFlipped = false)
@@ -85,6 +87,76 @@
                 // Callers start their body at this right edge of the crimp, so changing the barrel
                 // or crimp sizes moves every style's body.
                 return crimpLeft + crimpLen;
+            }
+
+            // Set by DrawRingLug when the symbol is flipped; the whole body is then mirrored just
+            // before it is returned.
+            bool mirrorBody = false;
+
+            // Drawn replacement for the two bitmap styles: barrel+crimp on the left, then a neck
+            // and a closed ring centred at (ringCenterX, 0).
+            void DrawRingLug(double ringCenterX)
+            {
+                double barrelRightL = DrawBarrelAndCrimp(-20 * s);
+                double ringR = 9 * s;
+                double holeR = 5 * s;
+
+                // The neck starts at the crimp end (-7s) and stops inside the ring band, between
+                // the hole and the outer edge, so the ring drawn on top hides its end.
+                double neckRight = ringCenterX - 6 * s;
+                var neck = new PathFigure { StartPoint = new Point(barrelRightL, -3.5 * s), IsClosed = true, IsFilled = true };
+                neck.Segments.Add(new LineSegment(new Point(neckRight, -5 * s), true));
+                neck.Segments.Add(new LineSegment(new Point(neckRight, 5 * s), true));
+                neck.Segments.Add(new LineSegment(new Point(barrelRightL, 3.5 * s), true));
+                c.Children.Add(new Path
+                {
+                    Stroke = Brushes.Black, StrokeThickness = sw, Fill = lightGray,
+                    Data = new PathGeometry(new[] { neck })
+                });
+
+                var ring = new Ellipse
+                {
+                    Width = 2 * ringR, Height = 2 * ringR,
+                    Stroke = Brushes.Black, StrokeThickness = sw, Fill = lightGray
+                };
+                Canvas.SetLeft(ring, ringCenterX - ringR);
+                Canvas.SetTop(ring, -ringR);
+                c.Children.Add(ring);
+
+                var ringHole = new Ellipse
+                {
+                    Width = 2 * holeR, Height = 2 * holeR,
+                    Stroke = Brushes.Black, StrokeThickness = sw, Fill = Brushes.White
+                };
+                Canvas.SetLeft(ringHole, ringCenterX - holeR);
+                Canvas.SetTop(ringHole, -holeR);
+                c.Children.Add(ringHole);
+
+                mirrorBody = isFlipped;
+            }
+
+            // Earth mark on the neck: a stem from -4s to 0, then three bars that shrink toward the
+            // ring at x = 0, 3s and 6s.
+            void DrawEarthMark()
+            {
+                c.Children.Add(new Line
+                {
+                    X1 = -4 * s, Y1 = 0,
+                    X2 = 0, Y2 = 0,
+                    Stroke = Brushes.Black, StrokeThickness = 0.8
+                });
+
+                for (int i = 0; i < 3; i++)
+                {
+                    double lx = i * 3 * s;
+                    double halfH = (3 - i) * s;
+                    c.Children.Add(new Line
+                    {
+                        X1 = lx, Y1 = -halfH,
+                        X2 = lx, Y2 = halfH,
+                        Stroke = Brushes.Black, StrokeThickness = 0.8
+                    });
+                }
             }
 
             switch (style)
@@ -418,10 +490,15 @@
                 // Earth/Ground Lug: image, mirrored and moved to the other side when flipped
                 case RingTerminalStyle.EarthGroundLug:
                 {
-                    // When no image is available, nothing is added and the empty canvas is
-                    // returned.
+                    // When no image is available, a ring lug with an earth mark is drawn instead.
+                    // Its ring is centred at 21s, so its outer edge sits at 30s like the bitmap's.
                     var earthImg = GetEarthGroundLugImage();
-                    if (earthImg != null)
+                    if (earthImg == null)
+                    {
+                        DrawRingLug(21 * s);
+                        DrawEarthMark();
+                    }
+                    else
                     {
                         double w = 30 * s;
                         // Height follows the bitmap's aspect ratio. After the -90 degree rotation
@@ -463,7 +540,13 @@
                     // Every style not handled above falls back to this bitmap. It is centred on
                     // the origin, with no flip offset, unlike the earth lug.
                     var ringImg = GetRingTerminalImage();
-                    if (ringImg != null)
+                    if (ringImg == null)
+                    {
+                        // No image: draw a plain ring lug whose outer edge sits at 22s, level with
+                        // the fork and blade tips.
+                        DrawRingLug(13 * s);
+                    }
+                    else
                     {
                         // Width before rotation is 44s, so the rotated image stands 44s tall and h
                         // wide around the origin.
@@ -493,6 +576,17 @@
                 }
             }
 
+            if (mirrorBody)
+            {
+                // Scaling about the canvas origin mirrors the body across the anchor. It is applied
+                // to an inner canvas so that a transform set on the returned element does not
+                // replace it.
+                c.RenderTransform = new ScaleTransform(-1, 1);
+                var mirrored = new Canvas();
+                mirrored.Children.Add(c);
+                return mirrored;
+            }
+
             return c;
         }
 
